A single missed heartbeat reply currently brings up the "network exception" popup, and choosing reconnect logs the player out to server selection. A short lag spike is therefore enough to end a session. The lobby should resend the heartbeat a few times before it declares a dropout. The number of resends should be configurable through a public `HeartBeatRetryCount` setting, and 0 should keep today's immediate popup.

Right now `HeartBeatLogic` checks once per interval. If `_sending` is still true when the timer reaches `_sendHeartBeatInterval`, it sets `_heartBeatTimeOut`, and `NeedReconnect` returns true on that flag alone, so `PopReconnection` runs. With the 10 s interval, a beat sent at 10 s with no reply produces the popup at the 20 s check. Nothing separates a lost or slow reply from a dead link. A dead socket is already caught by the `socket == null` and `!Connected` tests, so the heartbeat timeout is the only signal that can fire on a connection that is merely laggy. The class already declares `_autoConnectAllCount = 3` and `_curAutoConnectCount = 0`, but no code uses them.

I use those two fields as a retry budget for unanswered heartbeats. When a check finds a timeout and the budget is not spent, the beat is resent, the timer resets, and `_curAutoConnectCount` goes up by one. `NeedReconnect` only counts the timeout as a dropout once `_curAutoConnectCount >= _autoConnectAllCount`. The two socket conditions stay immediate, because resending over a missing or disconnected socket cannot help. I considered doing real automatic reconnects, which the field names hint at. The only reconnect path here, `Reconnection`, logs the player out, so an automatic version would be worse than the popup. Tolerating missed replies is what actually prevents needless dropouts.

The counter has to reset. When a check finds `_sending` false, a reply has arrived since the last send, and the else branch that clears `_heartBeatTimeOut` now also zeroes the count. When the popup is raised, the count is zeroed too, so after the player reconnects and logs back in, the check starts with a full budget instead of a spent one. `OnHeartBeat` does not need to change, because clearing `_sending` is enough for the next check to reset the count.

For configuration I expose `HeartBeatRetryCount` as a public property over `_autoConnectAllCount`. It is clamped with `Mathf.Max(0, value)`, so negative values behave like 0. With 0, `0 >= 0` makes the first timeout pop the popup exactly as it does today. If the value is lowered during an outage below the retries already used, the `>=` comparison pops on the next check, which is the sensible result. The comments that say an unanswered beat makes `NeedReconnect` return true need updating: the header, the one in `HeartBeatLogic`, and the one in `NeedReconnect`. The property is new, so callers that only use `Instance` are unaffected.

Example with the default of 3: a beat goes out at 10 s and the replies stop. At 20 s the timeout is found with count 0, so the beat is resent and the count becomes 1. At 30 s the count becomes 2, and at 40 s it becomes 3. At 50 s the check sees 3 >= 3 and the popup opens, where today it opens at 20 s. If a reply lands between 30 s and 40 s, the 40 s check finds `_sending` false, zeroes the count and sends normally. A test should pin the popup to the fourth consecutive timeout, confirm that one reply restores the full budget, and confirm that a value of 0 pops on the first timeout.

@@ -1,8 +1,9 @@
 /*
  * ProxyHeartBeat watches the lobby connection by sending a heartbeat once per interval and
  * treating a missing reply as a dropout. HeartBeatLogic must be called every frame from outside,
- * because Update is empty. When the socket is gone or the last heartbeat was never answered, it
- * shows a reconnect popup. While that popup is open it stops checking, until Reconnection clears
+ * because Update is empty. When the socket is gone, or heartbeats stay unanswered after a few
+ * resends (HeartBeatRetryCount), it shows a reconnect popup. While that popup is open it stops
+ * checking, until Reconnection clears
  * the flag and logs out.
  */
 using System;
@@ -93,7 +94,8 @@
 		}
 		this._sendHeartBeatTiming += UnityEngine.Time.deltaTime;
 		// With the 10 s interval, a beat is sent at 10 s. If no reply has cleared _sending by the
-		// check 10 s later, _heartBeatTimeOut is set and NeedReconnect returns true.
+		// check 10 s later, _heartBeatTimeOut is set and the beat is resent, counting one retry.
+		// Only once _autoConnectAllCount retries are used up does NeedReconnect return true.
 		if (this._sendHeartBeatTiming >= this._sendHeartBeatInterval)
 		{
 			if (this._sending)//发送心跳包后，到下次发送时心跳包仍未从服务器返回
@@ -101,13 +103,19 @@
 				this._heartBeatTimeOut = true;//服务器没有即发即返心跳包--作为网络异常与否的判断条件
 			}else{
 				this._heartBeatTimeOut = false;
+				this._curAutoConnectCount = 0;//心跳包已返回，重试次数清零
 			}
 			// A dropout opens the popup instead of sending. The timer is only reset to 0 after a
 			// send or inside PopReconnection.
 			if(NeedReconnect())
 			{
 			  PopReconnection();			
+			  this._curAutoConnectCount = 0;
 			}else{
+			if (this._heartBeatTimeOut)
+			{
+				this._curAutoConnectCount++;//心跳包未返回，未超过重试次数前补发一次
+			}
 			SendHeartBeat();
 			this._sendHeartBeatTiming = 0;
 			}
@@ -153,10 +161,10 @@
 	bool NeedReconnect()
 	{
 		// Any one of three conditions means a dropout: no socket, a socket that reports it is not
-		// connected, or an unanswered heartbeat.
+		// connected, or an unanswered heartbeat after all resends allowed by _autoConnectAllCount.
 		if (PhotonTool.clinet.TCP.socket == null ||
 			!PhotonTool.clinet.TCP.socket.Connected ||
-			this._heartBeatTimeOut)
+			(this._heartBeatTimeOut && this._curAutoConnectCount >= this._autoConnectAllCount))
 		{
 			return true;
 		}else{
@@ -164,4 +172,13 @@
 		}
 	}
 
+	/// <summary>
+	/// 心跳包未返回时，弹框前补发的次数，设为0则首次未返回即弹框
+	/// </summary>
+	public int HeartBeatRetryCount
+	{
+		get { return _autoConnectAllCount; }
+		set { _autoConnectAllCount = Mathf.Max(0, value); }
+	}
+
 }
